The minigame at this object always costs exactly one item, and nothing can set a different price for a particular object. The yes/no box also asks only whether the player dares to play, so the price stays hidden until after they agree.

Let each object have its own cost per game, set in the inspector and staying at one unless changed. The yes/no box should state that cost and how many of the item the player holds. If they hold too few, nothing is taken and the refusal says how many are missing.

The price is fixed in three separate spots that have to agree. The check in huidiao is Item.GetItemCount(wupinid)>0, the deduction passes a literal -1, and the text handed to the game spells out "*1". None of them reads a setting, so a designer who wants one object to cost more than another has nothing to adjust. The only choice offered is yumipd, which swaps the item id and name but not the amount.

The second gap is in the question itself. Both copies of the yes/no box, the one in Start and the one behind the right trigger, ask whether the player dares to challenge the speaker's hand speed and stop there. The cost first appears in the text passed to the game, and by then the item is already gone. With a price of one that is a small surprise; once the price can differ between objects, it becomes a real reason to tell the player first.

I add one public integer on the component for the amount, defaulting to 1. Objects already placed in scenes have no saved value for it, so Unity gives them the initializer and their price does not move. I put a Range of 1 to 99 on it because zero or a negative number makes no sense here: a negative cost would turn the deduction into a gift. The top of 99 is just a generous ceiling for the inspector slider, not a rule of the game.

The question has to show the same cost and held count wherever it opens, and today its Chinese and English wording is written out in Start and again in Update. Extending four strings in step invites them to drift, so I gather the box and the raising of zhuangtai.ui and QTEpd into one private method that both places call. The order inside it stays as it is now: show the box, then raise ui, then raise QTEpd only when NetMgr.isNetGame is false. The callback still stores the button in nnn and invokes DelayCall after 0.1 seconds.

There is an ordering trap in Start. The yumipd switch to id 10010 and 玉米 happens after the box is opened, which is harmless while the question mentions no item. As soon as the text includes the name and the held count, a corn object would open its first box describing 化魂契残页 and counting item 10003. So the question has to come after that switch, and a short comment there explains why. The trigger path is not affected, because Start has finished by then.

Take a corn object meant to cost three, with a player holding two. Under the present lines there is no way to express the three: the box gives only the challenge, two is greater than zero, one corn is taken and the game opens. Under the new lines with the amount set to 3, the Chinese box adds 消耗玉米*3（拥有2）, the check 2>=3 fails, nothing is deducted, the refusal reads 缺少玉米*1, and both flags are lowered as they are in that branch today.

At the default amount and five held, 5>=1 passes just as 5>0 does, one item is taken, and the game's opening text still reads 消耗玉米*1 followed by the line about pressing A. For whole counts the two conditions are the same when the cost is 1. The differences a player notices there are the extra line in the question and the *1 now ending the refusal when none are held.

I make the refusal report the shortfall instead of repeating the full price. Someone with two of three who reads that they lack three would be misled, while the difference tells them exactly what to fetch. The count is read again in huidiao and not carried over from the box, so the decision rests on what is held at the moment of paying even if it changes while the box is open.

The English question gets a line with the number needed and the number held, but no item name. The only names at hand are the Chinese ones in wupinname, and I would rather leave the name out than place Chinese text in the English sentence or make up a translation. The refusal and the game's opening text are Chinese for every language today, and I leave that alone since localising them is a separate job. The opening comment, which says one item is spent, has to be corrected.

A test should pin the boundary: holding one less than the cost takes nothing, lowers both flags and reports one missing, while holding exactly the cost takes all of them and starts the game. It should also cover a corn object's very first box, since that is where the ordering in Start matters. Another script enables this component by looking it up and needs no change. ChangeItemCount is only ever given -1 here; it probably handles larger negative amounts the same way, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Lets the player spend one item to play a minigame when standing next to this object. Start, and
+ * Lets the player spend xiaohaoshu items to play a minigame when next to this object. Start, and
  * later a right-trigger press in Update, open a yes/no box and raise zhuangtai.ui and QTEpd. The
  * box callback stores the chosen button in nnn, and DelayCall passes it to huidiao 0.1 s later.
  * huidiao either consumes the item and launches the game from caiguanziobj, or lowers the flags.
@@ -19,6 +19,9 @@
 	private GameObject fl_obj;
 	public GameObject diaoluowu_pos;
 	public bool yumipd;
+	// How many of the item one game costs.
+	[Range(1,99)]
+	public int xiaohaoshu=1;
 	private float juli;
 	private float timejiange;
 	private int nnn;
@@ -37,38 +40,41 @@
 		else if(target.GetComponent<PersonAttack_nan1>().fangjin_model)
 		{fl_obj=target;fj_obj=target.GetComponent<PersonAttack_nan1>().fangjin_model;}
 
+		// yumipd switches both the consumed item id and the name shown in the messages.
+		if(yumipd){wupinid=10010;wupinname="玉米";}
+
+		// Must come after the switch above, because the prompt shows the item's name and count.
+		tishi();
+	}
+
+	// Opens the yes/no box with the cost and the number of items held, then raises the flags.
+	private void tishi()
+	{
+		string neirong;
 		if(LocalizationManager.CurrentLanguageCode=="zh-CN")
-		{MsgBoxMgr.ShowMsg_1or2Btn("你敢挑战一下我的手速吗？", false,
-			             (n) => 
-			             {
-				nnn=n;
-				Invoke("DelayCall",0.1f);
-			});
-		}else{
-			MsgBoxMgr.ShowMsg_1or2Btn("Do you dare to challenge my hand speed?", false,
-			             (n) => 
-			             {
-				nnn=n;Invoke("DelayCall",0.1f);
-			});}
+		{neirong="你敢挑战一下我的手速吗？\n消耗"+wupinname+"*"+xiaohaoshu+"（拥有"+Item.GetItemCount(wupinid)+"）";}
+		else
+		{neirong="Do you dare to challenge my hand speed?\nItems needed: "+xiaohaoshu+" (you have "+Item.GetItemCount(wupinid)+")";}
+
+		MsgBoxMgr.ShowMsg_1or2Btn(neirong, false,
+		                          (n) =>
+		{
+			nnn=n;
+			Invoke("DelayCall",0.1f);
+		});
 
 		// QTEpd is raised only outside network games.
 		zhuangtai.ui = true;if(!NetMgr.isNetGame){zhuangtai.QTEpd=true;}
-
-
-
-
-		// yumipd switches both the consumed item id and the name shown in the messages.
-		if(yumipd){wupinid=10010;wupinname="玉米";}
 	}
 
 	private void huidiao(int num)
 	{
 		if(num==1)
 		{
-			// At least one item is needed, and it is taken before the game opens.
-			if(Item.GetItemCount(wupinid)>0)
+			// The full cost must be held, and it is taken before the game opens.
+			if(Item.GetItemCount(wupinid)>=xiaohaoshu)
 			{
-				Item.ChangeItemCount(wupinid,-1,true,false);
+				Item.ChangeItemCount(wupinid,-xiaohaoshu,true,false);
 				
 				UI_GameBase _dialog = Object.Instantiate(caiguanziobj).GetComponentInChildren<UI_GameBase>();
 
@@ -95,8 +101,8 @@
 						// about 2 s pass before the trigger is checked again.
 						timejiange=0;
 					}
-				},"消耗"+wupinname+"*1\n按A开始游戏", null);
-			}else{MsgBoxMgr.ShowMsg_0Btn("缺少"+wupinname, null);zhuangtai.ui = false;zhuangtai.QTEpd=false;}
+				},"消耗"+wupinname+"*"+xiaohaoshu+"\n按A开始游戏", null);
+			}else{MsgBoxMgr.ShowMsg_0Btn("缺少"+wupinname+"*"+(xiaohaoshu-Item.GetItemCount(wupinid)), null);zhuangtai.ui = false;zhuangtai.QTEpd=false;}
 			
 		}
 		else if(num==2)
@@ -128,22 +134,7 @@
 				// A missing joystick mapping instance counts as not pressed.
 				if((ralretix.JoyStickMapping.Instance!=null?ralretix.JoyStickMapping.Instance.RightTrigger_WasPressed:false))
 				{
-					if(LocalizationManager.CurrentLanguageCode=="zh-CN")
-					{MsgBoxMgr.ShowMsg_1or2Btn("你敢挑战一下我的手速吗？", false,
-					                           (n) => 
-					 {
-						nnn=n;
-						Invoke("DelayCall",0.1f);
-						});
-					}else{
-						MsgBoxMgr.ShowMsg_1or2Btn("Do you dare to challenge my hand speed?", false,
-						                           (n) => 
-						 {
-							nnn=n;
-							Invoke("DelayCall",0.1f);
-							});}
-
-					zhuangtai.ui = true;if(!NetMgr.isNetGame){zhuangtai.QTEpd=true;}
+					tishi();
 				}
 			}
 			else if(juli<43.56f)
